The win window tells the player how many stars they earned but never what time they finished in, or how close they came to the next star. The running clock stops updating once the match ends, and the end screen covers it, so a player who just misses a star cannot tell whether they were half a second or half a minute short. The win window should show the final time in the same mm:ss format as the match clock. When fewer than three stars are earned, it should also show how much faster the player needed to be for the next star. Scenes without these labels must keep working unchanged.

Today the match clock exists only while the round runs. FixedUpdate, while gameStart is true and lockedTime is false, turns the whole seconds since startTime into a mm:ss string for timeLabel and drains the three timeProgress sliders. Win then stores endTime as Time.time - startTime, sets gameStart to false and calls showWinWindow. That method compares endTime against referenceTime with strict bounds to get a score from 0 to 3. Nothing on the win screen reports endTime itself. The only hint of how the round went is the set of stars and the win sliders, which AnimateEndScreen copies from the live ones and then drains.

That leaves the player guessing. With referenceTime 30, a finish at 30.4 s and a finish at 59 s both give two stars and look identical on the win window. The first is a near miss and the second is a long way off. A retry-driven game should make that difference visible. The number is already computed in Win, so the gap is purely in presentation.

I want two optional labels on the end window. One shows the final time and the other shows the shortfall to the next star. I make them public UILabel fields so they can be wired in the editor. The scene can also be built in code, with fields like fastFowardSprite, coinsLabel and challengeLabel assigned by hand, and that setup will not know about new labels. So both must tolerate being null, and every write to them is guarded. An unassigned label simply means that part of the feature is off.

The formatting must match the live clock exactly, or the player will see two different numbers for the same round. The logic now sits inline in FixedUpdate: seconds modulo 60 with a leading zero, minutes clamped between 0 and 99 with a leading zero, joined by a colon. I could copy it into the win path, but then the two would drift. Instead I move it into one private helper that takes whole seconds and returns the string. FixedUpdate calls it with (int)(Time.time - startTime), which is the same cast-then-modulo the inline code does, so the clock's output does not change. The existing timer example still holds: 125 s gives "02:05". The clamp also keeps its old quirk that 6000 s shows "99:00", because only the minutes clamp and the seconds keep running modulo 60. I keep that rather than quietly change the clock.

For the final time I truncate endTime to int, as the clock does. A finish at 29.9 s therefore reads "00:29", matching the last value the clock could have shown, and with referenceTime 30 it earns three stars because 29.9 < 30. The truncation does create one awkward case. A finish at 30.4 s also reads "00:30" but misses three stars, because the bound is endTime < refTime. If the second label showed the target time as "00:30", the player would see two equal numbers and no explanation. So the second label shows a shortfall, not the target.

The shortfall works like this. The star bounds in showWinWindow are refTime for three stars, refTime + refTime for two and refTime*3 for one. From a score below 3, the next star's bound is refTime * (3 - score): refTime for score 2, twice refTime for score 1, three times for score 0. The shortfall is endTime minus that bound, which is never negative at that score. I round it up to whole seconds and never show less than one second. Being exactly on the bound still misses the star, and "-00:00" would read as no gap at all. With referenceTime 30, endTime 30.4 gives two stars and "-00:01". endTime 45 gives two stars and "-00:15". endTime 60 gives one star, because 60 is not below 60, and "-00:01" rather than zero. endTime 95 gives no stars and "-00:05". At three stars the shortfall label is hidden.

I considered two alternatives. Showing the remaining slider value on the win screen would show the same information less precisely. Adding the time to the analytics parameters is a separate concern and changes what the dashboards receive, so I leave the event payloads exactly as they are.

The tutorial lock needs care. On chapter 1 level 2, Reset sets lockedCount to 2 and lockedTime to true. RealGameStart only unlocks it on the second start, and until then FixedUpdate leaves timeLabel at "00:00". Win still computes endTime from startTime regardless. If the end window then showed "00:42", it would reveal the time the tutorial deliberately hides, and it would contradict the frozen clock. So when lockedTime is still set at the win, both new labels stay empty. That keeps the end screen consistent with what the clock showed during the round.

Stale values are the other edge case. The end window is reused across rounds, and showWinWindow only runs on a win. A loss or a restart must not leave the previous win's time sitting in the label for the next time the window opens. I add a small clearing method that empties both labels and deactivates the shortfall label. The fill method calls it first, and I also call it from Show and from Reset, next to where those methods already put timeLabel back to "00:00" and gameStart to false. Reset is probably what MatchManager uses to return to the start prompt, so it covers the loss-and-retry path as well as Show's fresh entry.

Inside showWinWindow I call the fill method right after the score is settled and before the analytics event. At that point score and refTime are both final, and it is all plain label writes, so the order relative to the money, save and coroutine calls does not matter. StopAllCoroutines later in the method does not affect it because nothing here is a coroutine. Hide does not need to clear anything, because Show clears on the way back in.

I also adjust the comments. The file's opening summary says showWinWindow uses endTime to award stars, coins and saved scores, and it should now say the time and the gap are shown too. The FixedUpdate summary keeps its slider example, and the timer example moves to the helper where the formatting now lives.

Callers see no difference unless they assign the new labels. Win, ShowRestartInterface and Reset keep their signatures and effects. NextLevel, NextChapter and Restart still go through Show, which now only adds the label clearing. The speed buttons and PressSlowFoward are untouched. The in-code scene builder never touches the new fields, so they stay null and every guarded write is skipped.

A test should pin down a few points. The clock text for a given elapsed time must be unchanged: 0 s "00:00", 125 s "02:05", 6000 s "99:00". With referenceTime 30 and labels assigned, wins at 25, 30.4, 60 and 95 seconds should show "00:25" with a hidden shortfall, then "00:30" with "-00:01", then "01:00" with "-00:01", then "01:35" with "-00:05". A win on chapter 1 level 2's first round should leave both labels empty, and a following Reset should clear a previously filled label.

@@ -4,7 +4,8 @@
  * and the clock; Win or ShowRestartInterface ends the round. While gameStart is true, FixedUpdate
  * turns the time since startTime into the mm:ss label and three draining star sliders, and
  * showWinWindow compares the same startTime-based endTime with the level's referenceTime to award
- * stars, coins and saved scores. Cutscene dialogs, time-scale buttons and powerup counters share
+ * stars, coins and saved scores, and shows that time, with the shortfall to the next star, on the
+ * win window when those labels are assigned. Cutscene dialogs, time-scale buttons and powerup counters share
  * the screen's flags, and StopAllCoroutines in Hide and showWinWindow cancels any pending delayed
  * start or animation.
  */
@@ -45,6 +46,13 @@
 	public TweenScale tweenScale;
 
 	public UILabel timeLabel;
+
+	/// <summary>
+	/// Optional win window labels: the final match time in the same mm:ss format as timeLabel, and
+	/// how much faster the next star needed. Either may be left unassigned.
+	/// </summary>
+	public UILabel endTimeLabel;
+	public UILabel nextStarTimeLabel;
 
 	public GameObject MatchScreenGUI;
 
@@ -290,6 +298,7 @@
 
 		timeLabel.text = "00:00";
 		gameStart = false;
+		ClearEndTimes();
 
 		for( int a=0; a <timeProgress.Length; a++) {
 			timeProgress [a].value = 1f;
@@ -413,6 +422,7 @@
 			timeProgress [a].value = 1f;
 		}
 		gameStart = false;
+		ClearEndTimes();
 
 		pressHere.SetActive(false);
 
@@ -565,6 +575,9 @@
 			score = 1;
 		}
 
+		// The final time and the gap to the next star use the same bounds as the score above.
+		ShowEndTimes(score, refTime);
+
 		string evt = "win level";
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("chapter", MatchManager.Instance.currentChapter);
@@ -666,6 +679,43 @@
 		for( int a= previousScore; a < score; a++) {
 			yield return new WaitForSeconds(0.75f);
 			starChests[a].OpenAnimate();
+		}
+	}
+
+	/// <summary>
+	/// Empties the win window time labels so a previous round's result never shows on a new one.
+	/// </summary>
+	void ClearEndTimes () {
+		if( endTimeLabel != null) {
+			endTimeLabel.text = string.Empty;
+		}
+		if( nextStarTimeLabel != null) {
+			nextStarTimeLabel.text = string.Empty;
+			nextStarTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the win window time labels. endTime is truncated to whole seconds like the live clock,
+	/// so 29.9 s shows "00:29". Below three stars the second label shows how many whole seconds
+	/// faster the next star needed, rounded up and at least one: with refTime 30, endTime 30.4
+	/// gives two stars and "-00:01", endTime 45 gives "-00:15". While lockedTime hides the clock
+	/// both labels stay empty too.
+	/// </summary>
+	void ShowEndTimes (int score, float refTime) {
+		ClearEndTimes();
+		if( lockedTime) {
+			return;
+		}
+		if( endTimeLabel != null) {
+			endTimeLabel.text = FormatTime((int)endTime);
+		}
+		if( nextStarTimeLabel != null && score < 3) {
+			// Star bounds are strict, so finishing exactly on the bound still misses the star.
+			float nextStarBound = refTime * (3 - score);
+			int secondsShort = Mathf.Max(1, Mathf.CeilToInt(endTime - nextStarBound));
+			nextStarTimeLabel.gameObject.SetActive(true);
+			nextStarTimeLabel.text = "-" + FormatTime(secondsShort);
 		}
 	}
 
@@ -712,25 +762,33 @@
 	}
 
 	/// <summary>
-	/// Timer example: 125 s elapsed gives "02:05", and minutes clamp at 99. Slider example with
-	/// refTime 30 and 40 s elapsed: slider 2 is 0, slider 1 is 1 - 10/30 ≈ 0.67 and slider 0 is 1.
+	/// Formats whole seconds as mm:ss, shared by the live clock and the win window. Example: 125
+	/// gives "02:05". Minutes clamp at 99 while the seconds keep counting modulo 60.
+	/// </summary>
+	string FormatTime (int totalSeconds) {
+		int actualSeconds = totalSeconds % 60;
+		string seconds = string.Empty;
+		if (actualSeconds < 10) {
+			seconds += "0";
+		}
+		seconds += actualSeconds;
+
+		int actualNoMoreThanMinutes = Mathf.Clamp(totalSeconds / 60, 0, 99);
+		string minutesNoMoreThan = string.Empty;
+		if (actualNoMoreThanMinutes < 10) {
+			minutesNoMoreThan += "0";
+		}
+		minutesNoMoreThan += actualNoMoreThanMinutes;
+		return minutesNoMoreThan + ":" + seconds;
+	}
+
+	/// <summary>
+	/// The timer label uses FormatTime on the whole seconds elapsed. Slider example with refTime 30
+	/// and 40 s elapsed: slider 2 is 0, slider 1 is 1 - 10/30 ≈ 0.67 and slider 0 is 1.
 	/// </summary>
 	public void FixedUpdate () {
 		if (gameStart && !lockedTime) {
-			int actualSeconds = (int)(Time.time - startTime) % 60;
-			string seconds = string.Empty;
-			if (actualSeconds < 10) {
-				seconds += "0";
-			}
-			seconds += actualSeconds;
-
-			int actualNoMoreThanMinutes = Mathf.Clamp((int)(Time.time - startTime) / 60, 0, 99);
-			string minutesNoMoreThan = string.Empty;
-			if (actualNoMoreThanMinutes < 10) {
-				minutesNoMoreThan += "0";
-			}
-			minutesNoMoreThan += actualNoMoreThanMinutes;
-			timeLabel.text = minutesNoMoreThan + ":" + seconds;
+			timeLabel.text = FormatTime((int)(Time.time - startTime));
 
 			float refTime = MatchManager.Instance.currentLevel.referenceTime;
 
